When a trained phase model loses its values, nothing says why. The values are dropped either because the trainer version changed or because the image stacks changed, and afterwards both cases look identical: the model simply has no values. A model that was never trained looks the same too. We want the phase model and stack set link to report which of the two changes discarded the trained values, and to report nothing when no training was lost or the model has values again. Screens can then explain why retraining is needed. When values are cleared must stay exactly as it is.

Two paths discard the trained values today. The TrainerVersion setter stores the new version and calls ClearValues on the model, unless both versions are non-null and share an ID. The ImageStacksChanged handler calls ClearValues when its clearPhaseModel argument is true. Both calls end in the same state, and all a caller can ask afterwards is whether values are missing, through HasPhaseModelValues, which is just the negation of HasNullValues, or through RequiresTrainingDueToImageStack, which returns HasNullValues for a non-null stack. The cause is known at the moment of clearing and then thrown away, so code such as the phase parameter editor, which already reads HasPhaseModelValues, can say that values are absent but not what removed them.

I want to keep that cause as a small enum with three members: None, TrainerVersionChanged and ImageStacksChanged. A read-only property exposes it. The enum is nested in the class because it only describes what this class does to its model. An event raised on clearing would be the other natural shape, but a screen opened after the clearing would have missed it, and every consumer would have to store the cause itself. A value that can be read at any time fits the question "why is this model empty" better.

Both paths should go through one private helper that takes the reason. It returns when there is no model, which matches the null-conditional calls used now. Otherwise it looks at HasNullValues before clearing, because after ClearValues the answer is lost, and records the reason only if there were values to lose. It then always calls ClearValues, even on an already empty model, since that is what happens today and I do not want to assume that the call does nothing there.

That check matters for two sequences. If the model was never trained and someone picks another trainer version, nothing was discarded, so the reason should stay None instead of blaming the version. If the stacks change first and the trainer version changes afterwards, the first change did the damage; the second finds an empty model and must not overwrite the reason.

Take a model with values whose trainer version has ID 5. Assigning a version with ID 6 clears it under the present lines and leaves HasPhaseModelValues false, and that is all anyone learns. With the new lines the same assignment still gives false, and the reason reads TrainerVersionChanged. Assigning another version with ID 5 returns early in both cases, so the values stay and the reason remains None. A stack notification with true on a trained model gives ImageStacksChanged; one with false touches neither values nor reason.

The reason also has to go away. LoadTrainedValues sets it back to None, so an old cause cannot resurface after a retraining. In addition, the property answers None whenever the model has values or there is no model at all. The model is passed in from outside, so other code can probably fill it directly without coming through LoadTrainedValues, and then a stored reason would be out of date. One limit remains: if other code both fills and empties the model directly, the stored reason is the last one this object recorded. I accept that, because this object only takes part in its own clearings.

The reason belongs to the object that did the discarding. The procedure definitions build a fresh link object when they restore from saved state, so a restored one starts at None; I am not putting the reason into any stored format. If two link objects share a model and a stack set, the handler that runs first records the cause and the second finds the model already empty. Constructor signatures and the existing members stay as they are, so current callers need no change.

Tests should pin down each cause on a trained model, None on a never trained one, the first cause surviving a second change, and None after LoadTrainedValues. They should also assert that ClearValues is still called on a model that is already empty, and that a notification with false changes nothing.

@@ -3,7 +3,8 @@
  * the model's trained values when either one changes. The constructor subscribes to the stack
  * set's ImageStacksChanged event, and a notification with clearPhaseModel true clears the values.
  * Assigning a trainer version with a different ID also clears them. LoadTrainedValues records the
- * trainer version and loads the values in one step.
+ * trainer version and loads the values in one step. ClearReason tells which of the two changes
+ * discarded trained values, until the model has values again.
  */
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Jobs.ProcDefs.ImageStacks;
@@ -23,6 +24,29 @@
 			StackSet.ImageStacksChanged += StackSet_ImageStacksChanged;
 		}
 
+		/// <summary>
+		/// The change that made this object discard the trained values of its phase model.
+		/// </summary>
+		public enum ModelClearReason {
+			/// <summary>No trained values were discarded here, or the model has values again.</summary>
+			None,
+			/// <summary>A different trainer version was assigned.</summary>
+			TrainerVersionChanged,
+			/// <summary>The image stacks changed in a way that invalidates the model.</summary>
+			ImageStacksChanged
+		}
+
+		/// <summary>
+		/// Why the phase model lost its trained values. None while the model has values, when it
+		/// was never trained, and when there is no model.
+		/// </summary>
+		public ModelClearReason ClearReason {
+			get {
+				if (_PhaseModel == null || !_PhaseModel.HasNullValues) return ModelClearReason.None;
+				return _ClearReason;
+			}
+		}
+
 		public bool HasPhaseModelValues {
 			get {
 				return !_PhaseModel.HasNullValues;
@@ -39,7 +63,7 @@
 				// change and clears the values.
 				if(TrainerVersion != null && value!=null && TrainerVersion.ID == value.ID) return;
 				_TrainerVersion = value;
-				_PhaseModel?.ClearValues();
+				DiscardValues(ModelClearReason.TrainerVersionChanged);
 			}
 		}
 
@@ -49,6 +73,7 @@
 			AssertEditable();
 			SnAssert.NotNull(aTrainerVersion);
 			_TrainerVersion = aTrainerVersion;
+			_ClearReason = ModelClearReason.None;
 			_PhaseModel?.LoadTrainedValues(vals, processingKeepoutBiased_pixels);			
 		}
 
@@ -63,9 +88,17 @@
 
 		private IPhaseModel _PhaseModel;
 		private IJobVersion _TrainerVersion;
+		private ModelClearReason _ClearReason = ModelClearReason.None;
+
+		private void DiscardValues(ModelClearReason reason) {
+			if (_PhaseModel == null) return;
+			// Keep the earlier reason when the model is already empty: this change discards nothing.
+			if (!_PhaseModel.HasNullValues) { _ClearReason = reason; }
+			_PhaseModel.ClearValues();
+		}
 
 		private void StackSet_ImageStacksChanged(bool clearPhaseModel) {
-			if (clearPhaseModel) { _PhaseModel?.ClearValues(); }
+			if (clearPhaseModel) { DiscardValues(ModelClearReason.ImageStacksChanged); }
 		}
 	}
 }
